When a program user read fails, the exception that reaches the caller has lost its origin. Its stack trace starts at the rethrow in the data access method instead of at the database call that broke. All nine reads share this flaw because each carries its own copy of the error handling, and the four single-user lookups also repeat the same row reading. Read failures should keep their full stack trace, and both the handling and the single-user reading should be maintained once. Results, SQL, the handler call and the null returned during a database conversion must stay as they are.

Every read in this class ends the same way: a catch block passes the exception to HandleDataAccessException and then runs throw e. In C#, that statement does not continue the original exception. It throws the same object again from the current line and resets its stack trace. The object, its type and its message survive, but the frames below the data access method are gone by the time a caller looks.

Those lost frames are the useful ones. A failing lookup has usually gone through GetDataRow or GetDataRows, and whether it broke while opening a reader, running the SQL or converting a column shows up there. The handler is called before the rethrow, so it still receives the complete trace. Anything further up that logs or inspects the exception gets only the shortened one.

The smallest remedy would be to replace throw e with a bare throw in nine places. That would work, but it leaves nine copies of a rule that has already been copied wrongly nine times. The next read added here would probably start from a neighbour and inherit whatever it finds. I prefer to state the rule once and have every read go through it.

So I want a private generic method that takes a Func, runs it, hands any exception to HandleDataAccessException and rethrows with a bare throw. It can be static, because the handler is already called through the class name. Each public read then returns the result of a lambda holding its present body. The return type is inferred as bool, ProgramUser, ListOfProgramUsers or List of ProgramUser, so no method needs a cast.

I keep the SQL construction inside the lambda rather than moving it in front. Today it sits inside the try block, so an exception raised while building the text, for instance from a null commonParams, goes to the handler too. Building the text outside would be a little tidier but would quietly let those errors bypass the handler. CheckIfFARSRFMembershipExists already builds its id list before the try block, and that part stays outside, just as it is now.

The second repetition is in the four lookups that return one user. Each creates a ProgramUser typed as object, passes it by ref to GetDataRow, returns null when the call reports false and otherwise casts the object back. Only the SQL differs between them. One private method taking commonParams and the SQL covers all four, which leaves each lookup with just its query.

That reader deliberately does no error handling of its own. GetProgramUserByWindowsUserName is the reason: it recognises one failure, an inner exception containing "Invalid column name" while commonParams.ProgramUser is null, writes a trace message and returns null without calling HandleDataAccessException. If the reader called the handler itself, that call would already have happened before the special case could be recognised, so the two concerns have to be separate methods.

For that lookup I place a try around the row reading, inside the lambda, with an exception filter carrying the three existing conditions. When they all hold, the catch writes the same trace text and returns null, and the outer method never sees an exception. When any of them fails, the exception is not caught at that level at all and continues to the shared handling with its trace intact. The file already relies on string interpolation and nameof, which arrived in the same language version as exception filters, so this asks nothing new of the compiler.

Take GetProgramUserById with an id that matches no row. Today GetDataRow returns false and the method returns null; afterwards the shared reader gets the same false for the same SQL and returns null through the lambda. Now suppose GetDataRow throws for that id. Today the caller's trace begins at the throw e line in GetProgramUserById. Afterwards it begins where the exception was raised, runs through GetDataRow and the shared reader, and then shows the lambda and the public method.

For the Windows user name, take an exception whose inner exception reads "Invalid column name 'PostId'". With commonParams.ProgramUser null, the present code writes the conversion message and returns null, and the new code does the same. With a ProgramUser set, the present code calls the handler and rethrows with a reset trace, while the new code calls the handler once and rethrows with the trace preserved.

I leave the list reads calling GetDataRows with their own delegates. One of them fills a ListOfProgramUsers and the others a plain List of ProgramUser, and whether one converts to the other would still have to be checked. They need only the shared error handling here. The same holds for the two existence checks, which pass a plain object to GetDataRow and return its bool.

One thing deserves a check outside these methods: HandleDataAccessException probably returns normally after recording or classifying the error. If for some exceptions it throws something of its own, that exception already replaces the original today and will keep doing so, because the order of handler first and rethrow second does not change. The trace improvement applies whenever the handler returns.

Nothing changes for code that uses the class. The public names, parameters and return types stay, both additions are private, and no constructor appears, so the program user data manager can still create the class without arguments. The comment at the top of the file says that reads pass errors to the handler and rethrow; that remains true, but I extend it to name the shared path and the preserved trace so that a new read follows it.

A test should force a failure beneath GetDataRow, for example with a closed connection, and assert that the exception's stack trace still contains the GetDataRow frame and that the handler's effect occurs once. The Windows user name lookup needs both sides of its condition: null with the trace message when no ProgramUser is set, and a rethrow when one is. A lookup with a match and one without would pin the shared reader, and the signature lookup with an excluded id confirms that its extra condition still reaches the query.

@@ -3,7 +3,8 @@
  * SQL text for the DataAccessBase helpers. Lookups by id, signature or Windows user name return
  * one ProgramUser or null. The existence checks return a bool from GetDataRow or an in-memory
  * scan. The optional excludeProgramUserId lets callers check uniqueness while editing an existing
- * user. Reads pass errors to HandleDataAccessException and rethrow.
+ * user. Reads run through RunProgramUserQuery, which passes errors to HandleDataAccessException
+ * and rethrows them with their stack trace intact.
  * GetProgramUserByWindowsUserName returns null for one recognised column error instead, and the
  * insert, update and delete methods do no exception handling of their own.
  */
@@ -27,7 +28,7 @@
       public bool ProgramUsersExists(
          CommonParams commonParams)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                "SELECT TOP 1 NULL FROM ProgramUsers \n" +
@@ -39,12 +40,7 @@
             bool existProgramUsers = GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObj);
 
             return existProgramUsers;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+         });
       }
 
 
@@ -59,7 +55,7 @@
          Guid programUserId,
          bool includeInactive)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             ListOfProgramUsers programUsers = new ListOfProgramUsers();
 
@@ -88,12 +84,7 @@
                delegate (String table) { ProgramUser programUser = new ProgramUser(); programUsers.Add(programUser); return programUser; });
 
             return programUsers;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+         });
       }
 
 
@@ -106,7 +97,7 @@
          CommonParams commonParams,
          Guid programUserId)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                  "SELECT PU.*, P.PostName AS DisplayPostName_AssignOnRead FROM ProgramUsers AS PU \n" +
@@ -114,22 +105,8 @@
                  "WHERE \n" +
                  $"PU.ProgramUserId = {programUserId.ToStringSQL()} \n";
 
-            object programUserObject = new ProgramUser();
-
-            // Get row from SQL Server "ProgramUser"-table and convert it to an "ProgramUser"-object
-            // if it exists; if it does not exist, return null
-            if (!GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObject))
-            {
-               return null;
-            }
-
-            return programUserObject as ProgramUser;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+            return ReadProgramUser(commonParams, sql);
+         });
       }
 
 
@@ -142,29 +119,15 @@
          CommonParams commonParams,
          Guid id)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                  "SELECT * FROM ProgramUsers \n" +
                  "WHERE \n" +
                  $"ProgramUserId = {id.ToStringSQL()} \n";
 
-            object programUserObject = new ProgramUser();
-
-            // Get row from SQL Server "ProgramUser"-table and convert it to an "ProgramUser"-object
-            // if it exists; if it does not exist, return null
-            if (!GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObject))
-            {
-               return null;
-            }
-
-            return programUserObject as ProgramUser;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+            return ReadProgramUser(commonParams, sql);
+         });
       }
 
 
@@ -178,7 +141,7 @@
          string signature,
          Guid? excludeProgramUserId)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                "SELECT * FROM ProgramUsers \n" +
@@ -191,22 +154,8 @@
                sql += $"AND ProgramUserId <> {excludeProgramUserId.Value.ToStringSQL()} \n";
             }
 
-            object programUserObject = new ProgramUser();
-
-            // Get row from SQL Server "ProgramUser"-table and convert it to an "ProgramUser"-object
-            // if it exists; if it does not exist, return null
-            if (!GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObject))
-            {
-               return null;
-            }
-
-            return programUserObject as ProgramUser;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+            return ReadProgramUser(commonParams, sql);
+         });
       }
 
 
@@ -216,7 +165,7 @@
          string windowsUserName,
          Guid? excludeProgramUserId)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                "SELECT * FROM ProgramUsers \n" +
@@ -229,35 +178,24 @@
                sql += $"AND ProgramUserId <> {excludeProgramUserId.Value.ToStringSQL()} \n";
             }
 
-            object programUserObject = new ProgramUser();
-
-            // Get row from SQL Server "ProgramUser"-table and convert it to an "ProgramUser"-object
-            // if it exists; if it does not exist, return null
-            if (!GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObject))
-            {
-               return null;
-            }
-
-            return programUserObject as ProgramUser;
-         }
-         catch (Exception e)
-         {
             // A failure whose inner exception mentions an invalid column name, while commonParams
             // has no ProgramUser, is written to the trace and yields null.
-            // HandleDataAccessException is skipped in that case; every other error takes the usual
-            // handle-and-rethrow path.
-            if (e.InnerException != null &&
-                e.InnerException.ToString().Contains("Invalid column name") &&
-                commonParams.ProgramUser == null)
+            // HandleDataAccessException is skipped in that case; every other error passes the
+            // filter by and is handled and rethrown by RunProgramUserQuery.
+            try
+            {
+               return ReadProgramUser(commonParams, sql);
+            }
+            catch (Exception e) when (
+               e.InnerException != null &&
+               e.InnerException.ToString().Contains("Invalid column name") &&
+               commonParams.ProgramUser == null)
             {
                // Database conversion in progress
                Trace.Write("Database conversion error in GetProgramUserByWindowsUserName: ProgramUser not converted yet.");
                return null;
             }
-
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+         });
       }
 
 
@@ -272,7 +210,7 @@
          string emailWork,
          Guid? excludeProgramUserId)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string query =
                $"SELECT EmailWork FROM ProgramUsers WHERE " +
@@ -302,12 +240,7 @@
             }
 
             return false;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+         });
       }
 
 
@@ -362,7 +295,7 @@
         CommonParams commonParams,
         Guid postId)
       {
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                "SELECT * FROM ProgramUsers \n" +
@@ -376,12 +309,7 @@
                delegate (String table) { ProgramUser programUser = new ProgramUser(); programUsers.Add(programUser); return programUser; });
 
             return programUsers;
-         }
-         catch (Exception e)
-         {
-            BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
-         }
+         });
       }
 
 
@@ -402,7 +330,7 @@
             programUserIdsString = programUserIdsString.AppendToResult(programUserId.ToStringSQL(), ", ");
          }
 
-         try
+         return RunProgramUserQuery(() =>
          {
             string sql =
                $"SELECT TOP 1 NULL FROM ProgramUsers WHERE {nameof(ProgramUser.InterbranchAssociation)} <> {(short)ProgramUser.InterbranchAssociationEnum.No} " +
@@ -414,11 +342,50 @@
             bool associationExists = GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObject);
 
             return associationExists;
+         });
+      }
+
+
+
+      /// <summary>
+      /// Reads the row found by the query into a ProgramUser, or returns null when there is none.
+      /// Does no exception handling, so callers run it inside RunProgramUserQuery.
+      /// </summary>
+      private ProgramUser ReadProgramUser(
+         CommonParams commonParams,
+         string sql)
+      {
+         object programUserObject = new ProgramUser();
+
+         // Get row from SQL Server "ProgramUser"-table and convert it to an "ProgramUser"-object
+         // if it exists; if it does not exist, return null
+         if (!GetDataRow(commonParams.SqlConnection, "ProgramUsers", sql, ref programUserObject))
+         {
+            return null;
+         }
+
+         return programUserObject as ProgramUser;
+      }
+
+
+
+      /// <summary>
+      /// Runs a read and returns its result. An exception is passed to HandleDataAccessException
+      /// and then rethrown.
+      /// </summary>
+      private static T RunProgramUserQuery<T>(
+         Func<T> query)
+      {
+         try
+         {
+            return query();
          }
          catch (Exception e)
          {
             BureauServer.DAL.DataAccessBase.HandleDataAccessException(e);
-            throw e;
+
+            // A bare throw keeps the stack trace of the failing call; "throw e" would reset it.
+            throw;
          }
       }
    }
